The level-up popup only copes with a level whose rewards fit its reward slots. If a level grants more rewards than there are slots, showing the popup throws partway through, and the level is neither stored as notified nor sent to the server. Designers should be able to grant more. All of a level's rewards should be seen in the existing slots, taking turns every couple of seconds until the popup closes, with that time adjustable in the inspector. Levels that fit should look as they do now. The reward count warning should remain only for levels that leave slots unfilled.

When the popup is shown, it walks over hpd.Rewards.rewards and puts each reward into panel.items[count], raising count by one each time. Nothing compares count with the number of slots. The comment above the loop admits as much: there must be at least as many slots as rewards, or indexing throws. The only check is a warning when the reward count is not 6, and that warning does not stop the loop.

The throw costs more than a missing icon. Storing the level as last_notify_level and sending it to the server both come after the loop. A level with one reward too many therefore fills the slots, throws, and never reaches either step. What should be a display limit ends up blocking the bookkeeping for that level, which is why I want the popup to handle the longer list properly and not just survive it.

The smallest remedy is to stop the loop once the slots run out. That cures the exception, but it silently hides rewards from the player, and this popup exists to tell the player what the level brought. Another option is to add more slots, but that only moves the limit and needs layout work outside this class. Showing the rewards in turn in the slots that exist needs no new widgets and has no upper limit, so that is my choice.

To do this, the loop has to stop writing to slots directly. It keeps building the same ItemRewardInfo.Data for each reward but collects the results in levelRewards, in enumeration order. ShowRewardPage then seeds the slots from that list, starting at rewardPageStart. Keeping the finished display data means a page turn does no item lookup and no localisation; it only calls SeedData again with data that is already prepared.

The awkward part of paging is the last page. With eight rewards and six slots, a plain second page would hold two rewards, and the other four slots would still show entries from the first page as if they belonged there. Clearing a slot needs some way to hide or empty it, and the only thing this class does with a slot today is SeedData. So I let the last page start at the reward count minus the slot count. Every page is then full, at the price of some rewards appearing on two pages.

Take eight rewards with six slots. Under the present lines, 8 is not 6, so the warning is logged, indexes 0 to 5 are seeded, and panel.items[6] throws an ArgumentOutOfRangeException. Under the new lines, the first page shows rewards 0 to 5. The last start is 2, and the smaller of 0 + 6 and 2 is 2, so the next page shows rewards 2 to 7. After that, rewardPageStart has reached the last start and goes back to 0. With fourteen rewards the starts run 0, 6, 8 and then 0 again, so nothing is skipped.

Levels that fit must not change. With six rewards and six slots, ShowRewardPage seeds six slots in the same order as before, and because 6 is not greater than 6, no coroutine starts. With four rewards, the smaller of 6 and 4 is 4, so four slots are seeded and the other two are left alone, exactly as the loop leaves them today. That untidiness with short lists is an existing matter that the warning already points at, and I am not taking it on here.

The warning itself does need a new condition. Comparing with a literal 6 would complain about every level that uses the new ability, although nothing is wrong with it. What remains questionable is a level that leaves slots unfilled, so I compare the reward count with panel.items.Count and warn only when it is smaller. The message text stays the same. For a panel with six slots, four rewards still warn, six still do not, and eight no longer do.

Paging runs as a coroutine that waits rewardPageSeconds, moves the start and seeds the slots again. Two seconds seems a reasonable time to glance over a page, but it is a matter of taste, so I make it a serialized field next to panel. A prefab saved before the field existed should take the initialiser's value, so no asset has to be touched for the feature to work. I keep the IEnumerator in rewardPaging so that the same object can be handed to StopCoroutine later.

Stopping matters as much as starting. The popup may be shown again for the next level, and a leftover coroutine would turn pages against a list that has since been refilled. OnClose therefore stops paging before it calls base.OnClose, while the component is certainly still in working order. The show path also stops paging, clears the list and resets the start before it collects new rewards, so even two shows without a close between them cannot leave two page turners running.

Callers should notice nothing else. CitadelSystem opens the popup with just a level, and that parameter is unchanged. The existing test reads curLevel, presses the close button and expects the popup to be gone, so I add no delay to closing. One small shift is that slots are now seeded after all display data is built, so a failure while building one reward leaves no slot seeded where earlier ones used to be filled. I still have to check that SeedData copes with being called repeatedly on a visible slot, though it probably does.

A test should show a level with more rewards than slots and check that nothing throws, that the first slots hold the first rewards, and that the level is stored and sent. After one interval, the last slot should hold the last reward, and after another, the first page should be back. A second case with exactly as many rewards as slots should confirm that the slots do not change over time. A third should close the popup during paging and check that no further seeding happens.

@@ -1,6 +1,7 @@
 /*
  * Popup shown when the lord reaches a level. OnShow reads the level's point data, fills the level,
- * power and talent labels and the six reward slots, then records and reports the level. The close
+ * power and talent labels and the reward slots, then records and reports the level. A level with more
+ * rewards than slots has them shown in turn, page after page, until the popup closes. The close
  * button starts the reward collection animation and then closes the popup. OnClose resumes the
  * tutorial paused in OnShow and can ask CitadelSystem to open the popup again.
  */
@@ -33,6 +34,16 @@
     public int curLevel = 0;
     [SerializeField]
     private Panel panel;
+    // Seconds each page of rewards stays up when a level grants more rewards than there are slots.
+    [SerializeField]
+    private float rewardPageSeconds = 2f;
+
+    // Display data of every reward of the shown level, in enumeration order.
+    private List<ItemRewardInfo.Data> levelRewards = new List<ItemRewardInfo.Data>();
+    // Index in levelRewards of the reward shown in the first slot.
+    private int rewardPageStart = 0;
+    // The running page turner, or null when no pages are being turned.
+    private IEnumerator rewardPaging = null;
 
     public void OnCloseButtonClick()
     {
@@ -69,6 +80,45 @@
         yield return null;
     }
 
+    // Fills the slots with the rewards from rewardPageStart on. Slots without a reward are left alone.
+    private void ShowRewardPage()
+    {
+        int shown = Mathf.Min(panel.items.Count, levelRewards.Count - rewardPageStart);
+        for (int i = 0; i < shown; i++)
+        {
+            panel.items[i].SeedData(levelRewards[rewardPageStart + i]);
+        }
+    }
+
+    // The last page starts early enough to fill every slot, so no slot keeps a reward of the page
+    // before. Some rewards can therefore appear on two pages.
+    private IEnumerator TurnRewardPages()
+    {
+        int lastStart = levelRewards.Count - panel.items.Count;
+        while (true)
+        {
+            yield return new WaitForSeconds(rewardPageSeconds);
+            if (rewardPageStart >= lastStart)
+            {
+                rewardPageStart = 0;
+            }
+            else
+            {
+                rewardPageStart = Mathf.Min(rewardPageStart + panel.items.Count, lastStart);
+            }
+            ShowRewardPage();
+        }
+    }
+
+    private void StopRewardPaging()
+    {
+        if (rewardPaging != null)
+        {
+            StopCoroutine(rewardPaging);
+            rewardPaging = null;
+        }
+    }
+
     private void OnAnimationFinished()
     {       
         UIManager.inst.ClosePopup(ID,new Popup.PopupParameter());       
@@ -92,13 +142,15 @@
         BuilderFactory.Instance.HandyBuild(panel.lordimage, PlayerData.inst.userData.PortraitPath, null);
         BuilderFactory.Instance.HandyBuild(panel.headerbg, "Texture/lord_level_up_banner", null);
 
-        if (hpd.Rewards.rewards.Count != 6)
+        // Too few rewards leave slots unfilled. Too many are shown in turn.
+        if (hpd.Rewards.rewards.Count < panel.items.Count)
         {
             Debug.LogWarning("wrong rewards count!!!");
         }
-        // Each reward fills the next slot in enumeration order. panel.items must hold at least as
-        // many slots as there are rewards, or indexing throws.
-        int count = 0;
+        // The display data of all rewards is collected first, then shown page by page.
+        StopRewardPaging();
+        levelRewards.Clear();
+        rewardPageStart = 0;
         foreach (var r in hpd.Rewards.rewards)
         {
             long itemid = 0;
@@ -114,8 +166,13 @@
             irid.quality = isi.Quality;
             irid.itemId = isi.internalId;
 
-            panel.items[count].SeedData(irid);
-            count++;
+            levelRewards.Add(irid);
+        }
+        ShowRewardPage();
+        if (levelRewards.Count > panel.items.Count)
+        {
+            rewardPaging = TurnRewardPages();
+            StartCoroutine(rewardPaging);
         }
 
         // Stores the shown level as last_notify_level in local stats, stamped with server time in
@@ -130,6 +187,7 @@
 
     public override void OnClose(UIControler.UIParameter orgParam)
     {
+        StopRewardPaging();
         base.OnClose(orgParam);
         BuilderFactory.Instance.Release(panel.lordimage);
         TutorialManager.Instance.Resume();
